The Wi-Fi details page only checks that the network name and password are not empty. A password like "abc123" or a network name too long for Wi-Fi is accepted. A pairing token is fetched, the wizard moves on, and the failure shows up only much later when the device cannot join. The page should spot details that no Wi-Fi network can have: a name over the 32-byte limit, or a password that is not a valid WPA passphrase or raw key. It should keep Confirm off for them and tell the user what is wrong.

Today `IsEnabled` is the only gate between the two entry fields and the rest of the wizard. It asks three things: SSID is not null or empty, Password is not null or empty, and no token fetch is running. `OnConfirmClick` returns silently when `IsEnabled` is false. Otherwise it fetches a token and hands SSID and Password to the Bluetooth scan page, the help page or the modes page. Nothing looks at what the strings actually contain.

That leaves a real gap. Wi-Fi itself limits both values. A network name is at most 32 bytes, and a WPA passphrase is 8 to 63 characters. The only other accepted form is a raw key of exactly 64 hex digits. Take SSID "Home" and password "abc123". Today `IsEnabled` is true, a token is fetched, and the user is sent on to pair a device with credentials that can never work. The error comes at the end of a slow pairing run, far from the field that caused it. The same happens with a name of twenty "é" characters: that is only twenty characters but forty bytes in UTF-8.

What I want is a check that says which limit is broken and feeds into `IsEnabled`. I will add one private method that returns the resource key of the first broken limit, or null. Two public properties sit on top of it: `ValidationMessage` returns the localized text, and `HasValidationMessage` says whether there is one. `IsEnabled` gains a `!HasValidationMessage` term. The page can bind the message under the fields. The button, which probably already binds `IsEnabled`, turns off without any change to the view.

I considered two other ways and rejected both. One was to show a toast only when Confirm is tapped. That leaves the button looking usable, and the user learns about the problem only after tapping. The other was to let the token fetch happen and fail the details later, but the point is to avoid the fetch and the wasted trip through the wizard. Still, the command has no can-execute check, so Confirm can be invoked while the details are invalid. For that case the existing silent `return` in `OnConfirmClick` gets a toast with the validation message. It is not shown while a fetch is running, because then the block comes from activity, not from the details.

The checks run in a fixed order. SSID goes first, and only when it is non-empty. I measure it with `Encoding.UTF8.GetByteCount`, since the limit is in bytes and the name leaves this page as a string that the device will encode. That needs `System.Text`. Password comes next, again only when non-empty. A length under 8 gives the too-short key. A length over 63 gives the too-long key unless the value is exactly 64 characters and every one passes `Uri.IsHexDigit`, which is the raw-key form.

Empty fields deliberately produce no message. `IsEnabled` already turns false for them, and a message like "too short" on a page the user has just opened would be noise. So with SSID "Home" and an empty password, `HasValidationMessage` is false and `IsEnabled` is false, exactly as today.

Neither value is trimmed. Spaces are legal at both ends of an SSID and inside a passphrase, so trimming would change what the device is told to join. The byte count and the character count are taken on the strings exactly as typed, which is also what `OnConfirmClick` passes on.

Because `ValidationMessage`, `HasValidationMessage` and `IsEnabled` all derive from SSID and Password, both setters must raise all three. I will add a small helper that does that and call it from both setters instead of the lone `OnPropertyChanged(nameof(IsEnabled))`. The `IsActivityRunning` setter keeps raising only `IsEnabled`, since the message does not depend on it. Two comments become wrong and need rewording: the one above the SSID setter, which says `IsEnabled` is derived from the three values, and the summary on `IsEnabled`. The summary will carry the "abc123" example. The file's header comment gains a sentence about the checks.

The limits become public constants next to `DefaultSsidPrefix`: `MaxSsidBytes` is 32, `MinPasswordLength` is 8 and `MaxPassphraseLength` is 63. The raw-key length is derived as `MaxPassphraseLength + 1`, so it cannot drift from the passphrase limit. Tests can refer to the constants instead of repeating the numbers.

The messages go through `Helper.Helper.GetLocalizedString`, like the rest of the page's text. The three keys are `pairing_tuya_wifi_ssid_too_long`, `pairing_tuya_wifi_password_too_short` and `pairing_tuya_wifi_password_too_long`. The string resources probably have no entries for them yet, and that still has to be checked along with the binding in the page's XAML. The view code that builds this view model with `selectedDeviceModel`, `bLEScannedDevice` and `isModalPage` needs nothing new, since the constructor is unchanged.

Here is how the examples behave. SSID "Home" with "abc123" today enables Confirm and leads to a token fetch. With the change `HasValidationMessage` is true, `IsEnabled` is false, and a Confirm invocation shows the too-short text. SSID "Home" with "12345678" behaves as before: no message, Confirm enabled, token fetched, same navigation. Sixty-four hex digits pass. The same length with one "g" in it gives the too-long message.

A test should pin down each boundary: SSID of exactly 32 bytes accepted and 33 rejected, a multi-byte name rejected by bytes rather than characters, and passwords of 7, 8, 63 and 64 characters, including the 64-hex case. It should also check that empty fields give no message and that changing SSID raises `IsEnabled` and `ValidationMessage` changes. The Android job tests read this view model from the shown page's `BindingContext`. If they type short sample passwords to get through the page, they will probably need credentials that meet the limits.

@@ -1,10 +1,12 @@
 /*
  * Asks for the Wi-Fi name and password a Tuya device is to join. Confirm fetches a pairing token
  * and goes on: to the Bluetooth pairing of a scanned device, to the help page of a device chosen in
- * the wizard, or else to the list of pairing modes.
+ * the wizard, or else to the list of pairing modes. Details that break a Wi-Fi limit keep Confirm
+ * off and are explained by a validation message.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Input;
 using ZenriDex.Tuya;
 using ZenriDex.ViewModels.Devices.Pairing.UIModels;
@@ -21,6 +23,12 @@
     {
         /// <summary>Name prefix of the access point a Tuya device opens in AP mode.</summary>
         public const string DefaultSsidPrefix = "SmartLife";
+        /// <summary>Longest network name Wi-Fi allows, counted in UTF-8 bytes.</summary>
+        public const int MaxSsidBytes = 32;
+        /// <summary>Shortest WPA passphrase.</summary>
+        public const int MinPasswordLength = 8;
+        /// <summary>Longest WPA passphrase; one character more is only allowed as a raw key of hex digits.</summary>
+        public const int MaxPassphraseLength = 63;
 
         /// <summary>
         /// Both this and bleScannedDevice may be null; which of them are set decides where Confirm
@@ -54,22 +62,37 @@
         public string SSID
         {
             get { return ssid; }
-            // IsEnabled is derived from SSID, Password and IsActivityRunning, so each of their
-            // setters raises its change.
-            set { SetProperty(ref ssid, value); OnPropertyChanged(nameof(IsEnabled)); }
+            // IsEnabled is derived from SSID, Password and IsActivityRunning, and the validation
+            // message from SSID and Password, so each of these setters raises what depends on it.
+            set { SetProperty(ref ssid, value); RaiseDetailsChanged(); }
         }
 
         public string Password
         {
             get { return password; }
-            set { SetProperty(ref password, value); OnPropertyChanged(nameof(IsEnabled)); }
+            set { SetProperty(ref password, value); RaiseDetailsChanged(); }
         }
 
         /// <summary>
-        /// False while either field is empty or a token is being fetched; for example SSID "Home"
-        /// with an empty password gives false.
+        /// False while either field is empty, the details break a Wi-Fi limit or a token is being
+        /// fetched; for example SSID "Home" with an empty password gives false, and so does SSID
+        /// "Home" with password "abc123", which is shorter than a WPA passphrase may be.
         /// </summary>
-        public bool IsEnabled => !string.IsNullOrEmpty(SSID) && !string.IsNullOrEmpty(Password) && !IsActivityRunning;
+        public bool IsEnabled => !string.IsNullOrEmpty(SSID) && !string.IsNullOrEmpty(Password) && !HasValidationMessage && !IsActivityRunning;
+
+        /// <summary>
+        /// Why the entered details cannot be used, or null while they can or a field is still empty.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                var key = GetValidationErrorKey();
+                return key == null ? null : Helper.Helper.GetLocalizedString(key);
+            }
+        }
+
+        public bool HasValidationMessage => GetValidationErrorKey() != null;
 
         public bool IsActivityRunning
         {
@@ -77,12 +100,53 @@
             set { SetProperty(ref isActivityRunning, value); OnPropertyChanged(nameof(IsEnabled)); }
         }
 
+        private void RaiseDetailsChanged()
+        {
+            OnPropertyChanged(nameof(ValidationMessage));
+            OnPropertyChanged(nameof(HasValidationMessage));
+            OnPropertyChanged(nameof(IsEnabled));
+        }
+
+        /// <summary>
+        /// Resource key of the first Wi-Fi limit the details break, SSID before password, or null.
+        /// Empty fields are left to IsEnabled and give no message.
+        /// </summary>
+        private string GetValidationErrorKey()
+        {
+            if (!string.IsNullOrEmpty(SSID) && Encoding.UTF8.GetByteCount(SSID) > MaxSsidBytes)
+                return "pairing_tuya_wifi_ssid_too_long";
+            if (string.IsNullOrEmpty(Password))
+                return null;
+            if (Password.Length < MinPasswordLength)
+                return "pairing_tuya_wifi_password_too_short";
+            if (Password.Length > MaxPassphraseLength && !IsRawKey(Password))
+                return "pairing_tuya_wifi_password_too_long";
+            return null;
+        }
+
+        private static bool IsRawKey(string value)
+        {
+            if (value.Length != MaxPassphraseLength + 1)
+                return false;
+            foreach (var c in value)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+            return true;
+        }
+
         private async void OnConfirmClick()
         {
-            // The command has no can-execute check, so this guard keeps empty fields or a running
-            // fetch from going on.
+            // The command has no can-execute check, so this guard keeps empty fields, details that
+            // break a Wi-Fi limit or a running fetch from going on.
             if (!IsEnabled)
+            {
+                // Broken details say why instead of doing nothing.
+                if (!IsActivityRunning && HasValidationMessage)
+                    Helper.Helper.ShowToast(ValidationMessage);
                 return;
+            }
 
             // Setting this turns IsEnabled off for the length of the token fetch, which also
             // blocks a second Confirm.
